The rope is built once in Start and never again, so changing its settings while the scene runs has no effect. Raising or lowering `segments`, or adjusting `segmentWidth`, `displayWidth` or `softness` from the inspector or from story code, leaves the old rope in place. I want these changes picked up on the fly.

A new segment count should give a freshly built rope from the anchor to the hanging body. Width and softness tweaks should apply to the existing rope without resetting its swing.

The outline should always hold exactly the points Draw writes, with no stale tail after the rope shrinks. A count below one should not break the rope.

Today Start calls RegenRope and then Draw, and Update only calls Draw each frame. Nothing ever calls RegenRope again. The public fields segments, segmentWidth, displayWidth and softness are therefore read once and then ignored. The rope is built by a setup in the PetStory scene that sets segments to 4, and anyone tuning that value or the widths at runtime sees nothing happen. Adjusting a rope's look while the scene plays is the natural way to tune it, so this is the gap I want to close.

The first obstacle is RegenRope itself, which was clearly meant to be re-runnable but is not quite safe to re-run. Its spline sizing only ever grows. The loop adds points while GetPointCount is below (segments*2)+4, and the comment there says outright that points are never removed. Take a rope built with 5 segments: it gets 14 points. Rebuilding it with 3 segments leaves the count at 14, while Draw writes only indices 0 through 9 (two start caps, three Right points, two end caps, three Left points). Points 10 to 13 keep whatever positions they had last, so the closed outline gets a stale tail. The same applies on the very first build if the RageSpline component already starts with more points than the rope needs.

I will compute the wanted count once. I keep adding while below it, and I also remove from the end while above it, using the spline's own RemovePoint on the last index. Removing from the end is right because Draw fills indices from 0 upward. With the new lines, 3 segments give exactly 10 points and 5 segments give exactly 14, whichever direction the count moved. The comment claiming points are never removed becomes false, so I rewrite it.

The second obstacle is that old segments are destroyed with Destroy, which only takes effect at the end of the frame. For the rest of that frame, the old bodies, colliders and hinge chain would still simulate next to the new ones. They would also still be linked to this object's rigidbody2D through the first joint. I deactivate each old segment before destroying it, so it drops out of physics immediately. Destroy still runs afterwards, so nothing leaks. The existing removal of AttachedBody's old HingeJoint2D stays as it is. The new end joint is still added to the body and connected to the new last segment.

Next comes deciding when to rebuild. I considered rebuilding on any setting change, but only the segment count truly needs new GameObjects, joints and spline points. A full rebuild relays the rope in a straight line. It moves EndPoint onto AttachedBody's current position first, so the rope spans from the anchor to wherever the body hangs now, and any bend or swing is lost. That is acceptable for a count change. It would be jarring if every width or softness nudge snapped the rope straight.

So a count change triggers RegenRope, and the other three settings are applied in place. segmentWidth only feeds the BoxCollider2D size, so I can resize each segment's collider to segmentWidth by segmentSize. The collider centre depends only on segmentSize and does not move. softness only feeds rageSpline.VertexDensity, which can be reassigned directly. Draw already refreshes the mesh every frame, so the new density shows up on the next draw. displayWidth only spaces the Left, Right and cap markers, which can be moved in place.

To know what changed, I keep private copies of the segment count, segment width, display width and softness the current rope was built with. A check at the start of Update compares the public fields against these copies. It runs after the isActive and storyPage early return, so an inactive story rope still does nothing. Any change made while the rope is inactive is picked up on its first active frame. The copies are written at the end of RegenRope and inside each in-place step, so a change is applied once and not every frame. Comparing floats with != is fine here, since the copies are plain assignments of the same fields.

For the marker spacing, the creation loop currently writes displayWidth-based local positions inline for Right, Left, the start caps on segment 0 and the end caps on the last segment. If I add a separate in-place step that writes the same positions, the layout rules exist twice and can drift apart. I therefore move all marker placement into one method. It walks segs, sets Right and Left at plus and minus half of displayWidth at local y 0, and sets the start caps on index 0 the same way. It sets the end caps on the last index at local y equal to segmentSize.

The creation loop then only creates and parents the markers, and RegenRope calls the placement method once all segments exist, before the end joint is set up. Setting localPosition after creation gives the same local offsets as before, because the earlier code also set them as local positions. With one segment, both the start-cap and end-cap branches apply to the same segment, which matches what the creation loop builds. The comment about end caps sitting at the far tip moves with the code that places them.

The count edge case needs care. RegenRope divides the span by segments and later indexes segs[segs.Count-1]. A count of zero or less would divide by zero and then index an empty list. In the runtime check, a count below one is put back to the last built count, so the rope is left as it is instead of being rebuilt. In RegenRope itself, which on the first build runs before anything has been recorded, a count below one is raised to one. Existing callers that set a positive count, like the scene's 4, are unaffected.

An example of an in-place change: with displayWidth going from 10 to 20 at runtime, the markers move from ±5 to ±10 on their next active frame. The segments keep their current positions and velocities. The next Draw computes every outline point from the moved markers, so the rope thickens without jumping.

An example of a rebuild: a rope with 4 segments changed to 6 is rebuilt on the next active Update. Six new segments are each segmentSize long, where segmentSize is the current anchor-to-body distance divided by 6. The spline holds 16 points, and Draw runs on the same frame against the new segs, so the point count and Draw's index always agree.

The header comment at the top of the class describes Update as only calling Draw. I extend it to say that Update first applies changed settings, rebuilding on a new segment count and adjusting in place otherwise. The rest of that comment, including the 2*segments+4 sizing, stays true.

A test should pin down a few things. After changing segments at runtime and letting one active frame pass, the rope should have that many segment entries whose segments are still active, and the spline point count should be exactly 2*segments+4, in both the growing and shrinking directions. Changing displayWidth should move the Left and Right markers to half that width without changing the segment positions. Setting segments to 0 should leave the previous rope and its point count untouched.

@@ -3,8 +3,10 @@
  * AttachedBody from the last segment, and draws a RageSpline outline through marker children on
  * every segment. RegenRope creates the segments, sizes the spline to 2*segments+4 points and then
  * hands the bodies to physics. Draw writes exactly that many points, so RegenRope must run before
- * it. Both methods share segs and segmentSize, and Update calls Draw each frame while the item is
- * active.
+ * it. Both methods share segs and segmentSize. Each frame while the item is active, Update first
+ * applies any changed settings and then calls Draw: a new segment count rebuilds the rope through
+ * RegenRope, while segment width, display width and softness are applied to the existing segments
+ * so the rope keeps its current swing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	private RageSpline rageSpline;
 	private List<Transform> segs;
 
+	// Settings the current rope was built or last adjusted with, compared each frame so that
+	// runtime changes to the public fields are picked up.
+	private int builtSegments;
+	private float builtSegmentWidth;
+	private float builtDisplayWidth;
+	private int builtSoftness;
+
 	void Start()
 	{
 		RegenRope();
@@ -44,6 +53,13 @@
 
 	void RegenRope()
 	{
+		// A rope needs at least one segment; a smaller count would divide the span by zero and
+		// leave no last segment to hang AttachedBody from.
+		if (segments < 1)
+		{
+			segments = 1;
+		}
+
 		// Moving EndPoint onto the hanging body first makes the rope span exactly to where that
 		// body sits.
 		if (AttachedBody != null)
@@ -55,6 +71,9 @@
 		{
 			foreach (Transform seg in segs)
 			{
+				// Destroy only happens at the end of the frame, so the old segment is deactivated
+				// first to take its body and joints out of the simulation at once.
+				seg.gameObject.SetActive(false);
 				Destroy(seg.gameObject);
 			}
 		}
@@ -77,33 +96,27 @@
 			GameObject newSeg = new GameObject("Segment" + i);
 			newSeg.transform.parent = transform;
 
+			// Marker offsets are set by ApplyDisplayWidth once all segments exist, so the layout
+			// lives in one place for both building and runtime width changes.
 			GameObject right = new GameObject("Right");
 			right.transform.parent = newSeg.transform;
-			right.transform.localPosition = new Vector3(displayWidth*.5f, 0f, 0f);
 			GameObject left = new GameObject("Left");
 			left.transform.parent = newSeg.transform;
-			left.transform.localPosition = new Vector3(-displayWidth*.5f, 0f, 0f);
 			if (i == 0)
 			{
 				GameObject rightCap = new GameObject("RightStartCap");
 				rightCap.transform.parent = newSeg.transform;
-				rightCap.transform.localPosition = new Vector3(displayWidth*.5f, 0f, 0f);
 
 				GameObject leftCap = new GameObject("LeftStartCap");
 				leftCap.transform.parent = newSeg.transform;
-				leftCap.transform.localPosition = new Vector3(-displayWidth*.5f, 0f, 0f);
-			}
-			// End caps sit at local y = segmentSize, the far tip of the last segment, because each
-			// collider runs from 0 to segmentSize along local up.
+			}
 			if (i == segments-1)
 			{
 				GameObject rightCap = new GameObject("RightEndCap");
 				rightCap.transform.parent = newSeg.transform;
-				rightCap.transform.localPosition = new Vector3(displayWidth*.5f, segmentSize, 0f);
 
 				GameObject leftCap = new GameObject("LeftEndCap");
 				leftCap.transform.parent = newSeg.transform;
-				leftCap.transform.localPosition = new Vector3(-displayWidth*.5f, segmentSize, 0f);
 			}
 
 			Vector2 dir = EndPoint.position - transform.position;
@@ -143,6 +156,8 @@
 			segs.Add(newSeg.transform);
 		}
 
+		ApplyDisplayWidth();
+
 		AttachedBody.fixedAngle = fixedAngle;
 		HingeJoint2D endJoint = AttachedBody.gameObject.AddComponent<HingeJoint2D>();
 		endJoint.connectedBody = segs[segs.Count-1].rigidbody2D;
@@ -150,12 +165,18 @@
 		endJoint.connectedAnchor = new Vector2(0, segmentSize);
 
 		//Generate spline points
-		while(rageSpline.GetPointCount() < (segments*2)+4)
+		int pointCount = (segments*2)+4;
+		while(rageSpline.GetPointCount() < pointCount)
 		{
 			// Draw sets two start caps, one Right point per segment, two end caps and one Left
-			// point per segment, so 5 segments need 14 points. Points are only added here, never
-			// removed.
+			// point per segment, so 5 segments need 14 points.
 			rageSpline.AddPoint(1f);
+		}
+		// Surplus points, left over from a rope with more segments or from the spline's own
+		// starting shape, are dropped from the end so the outline holds only what Draw writes.
+		while(rageSpline.GetPointCount() > pointCount)
+		{
+			rageSpline.RemovePoint(rageSpline.GetPointCount()-1);
 		}
 		rageSpline.RefreshMesh(true, true, false);
 		rageSpline.VertexDensity = softness;
@@ -164,6 +185,10 @@
 		{
 			seg.rigidbody2D.isKinematic = false;
 		}
+
+		builtSegments = segments;
+		builtSegmentWidth = segmentWidth;
+		builtSoftness = softness;
 	}
 
 	void Update()
@@ -173,6 +198,8 @@
 		{
 			return;
 		}
+
+		ApplySettingChanges();
 
 		if (facingAngle)
 		{
@@ -183,6 +210,81 @@
 		}
 
 		Draw();
+	}
+
+	/// <summary>
+	/// Compares the public settings with the ones the current rope was built from. A new segment
+	/// count needs fresh segments, joints and spline points, so the rope is rebuilt from its start
+	/// to where AttachedBody hangs now; width and softness changes are applied to the existing
+	/// segments so the rope keeps its current swing. A count below one keeps the current rope.
+	/// </summary>
+	void ApplySettingChanges()
+	{
+		if (segments < 1)
+		{
+			segments = builtSegments;
+		}
+		if (segments != builtSegments)
+		{
+			RegenRope();
+			return;
+		}
+
+		if (segmentWidth != builtSegmentWidth)
+		{
+			ApplySegmentWidth();
+		}
+		if (displayWidth != builtDisplayWidth)
+		{
+			ApplyDisplayWidth();
+		}
+		if (softness != builtSoftness)
+		{
+			// Draw refreshes the mesh every frame, so the new density shows on the next draw.
+			rageSpline.VertexDensity = softness;
+			builtSoftness = softness;
+		}
+	}
+
+	/// <summary>
+	/// Resizes every segment collider to segmentWidth. The center depends only on segmentSize and
+	/// stays where RegenRope put it.
+	/// </summary>
+	void ApplySegmentWidth()
+	{
+		foreach (Transform seg in segs)
+		{
+			BoxCollider2D collider = seg.GetComponent<BoxCollider2D>();
+			collider.size = new Vector2(segmentWidth, segmentSize);
+		}
+		builtSegmentWidth = segmentWidth;
+	}
+
+	/// <summary>
+	/// Places the outline markers displayWidth apart on every segment. Left, Right and the start
+	/// caps sit at the segment origin; end caps sit at local y = segmentSize, the far tip of the
+	/// last segment, because each collider runs from 0 to segmentSize along local up.
+	/// </summary>
+	void ApplyDisplayWidth()
+	{
+		float half = displayWidth*.5f;
+		for (int i = 0; i < segs.Count; i++)
+		{
+			Transform seg = segs[i];
+			seg.Find("Right").localPosition = new Vector3(half, 0f, 0f);
+			seg.Find("Left").localPosition = new Vector3(-half, 0f, 0f);
+			if (i == 0)
+			{
+				seg.Find("RightStartCap").localPosition = new Vector3(half, 0f, 0f);
+				seg.Find("LeftStartCap").localPosition = new Vector3(-half, 0f, 0f);
+			}
+			if (i == segs.Count-1)
+			{
+				seg.Find("RightEndCap").localPosition = new Vector3(half, segmentSize, 0f);
+				seg.Find("LeftEndCap").localPosition = new Vector3(-half, segmentSize, 0f);
+			}
+		}
+		builtDisplayWidth = displayWidth;
 	}
 
 	/// <summary>
